The order-note delete handler logs one line per row, but a run leaves no overview of how it went. When rows were processed, the returned status description is empty. Nothing shows how many notes were deleted remotely, how many were already gone, or which IDs failed and will come back next run. If an exception stops the loop part way, there is also no record of how far it got.

Every run that finds rows should end with a one-line summary in the log and in the status description. It should give the counts for each outcome and the failed IDs. Runs stopped by an exception should still log how far they got.

Today the handler selects history rows of TypeRef 26 that have no matching note, then sends a DELETE for each one. Each row ends in one of three ways. In the first, `result.Success` is true, so the history row is removed and the ID goes into `avoidDeleteOrderNotes`. In the second, the error list holds the item-not-exists code, which is treated the same way. In the third, any other failure leaves the history row in place, so the same ID returns on the next run. Each outcome produces its own `OnMessage` line. After the loop comes only the fixed text "Håndtering av ikke eksisterende ordre gule lapper ferdig.", and `statusDescription` stays at its initial empty string unless the catch block sets it.

So the result a caller gets for a normal run is Idle with an empty description. The only way to learn what happened is to read the per-row log lines and count them. That is awkward once a backlog of hundreds of rows builds up. The third outcome matters most, because those IDs are retried every run. Nothing currently lists them together.

I want the handler to keep three tallies while it loops: deleted, not existing remotely, and failed, with the failed IDs kept as a list. When the loop finishes, one summary line is built from them, logged, and stored in `statusDescription`. I keep the status itself as it is. Changing Idle to Error for partial failures would change how the manager reacts. The catch block already shows that Error goes together with setting `DisableAllHandlersinThisSession`. A single rejected note should not look like that. The per-row Error messages stay exactly as they are.

The counters sit next to `avoidDeleteOrderNotes`, outside the try. That way the catch block can use them too. The success and not-exists branches each get one increment, placed after their existing `OnMessage`. The failure branch adds `dr["ID"].ToString()` to the failed list. I use the same expression that feeds `avoidDeleteOrderNotes`, so all three outcomes record the ID in the same form.

For the exception path I need the total row count outside the `if` block. The existing `cnt` is local to it, so I copy it into an outer `totalRows` right after `var i = 0; var cnt = dt.Rows.Count;`. The comment above that line says both variables are used "only for progress". That stops being true, because `i` and `cnt` also feed the summary, so I reword that comment. In the catch, the handled count is the sum of the three tallies rather than `i`. The row whose processing threw is counted by `i` but by none of the tallies. That matters in one case: `DeleteRegistryHistoryItem` could throw after a successful remote delete. The note is then gone remotely but is neither counted nor published in `AvoidDeleteOrderNotes`. The summary should not claim it. The catch logs the summary only when `totalRows` is above zero. If the query itself throws, there is nothing to summarise. In both the exception and the no-query case, `statusDescription` keeps the exception message, so callers that show it see the same text as today.

The summary text goes into a small private static helper. It is built in two places, and they must read the same. It formats "Ordre gule lapper: {0} av {1} håndtert, {2} slettet, {3} fantes ikke, {4} feilet." and appends the failed IDs when there are any. I cap the listed IDs at 20 and add "(+N flere)" for the rest. A large backlog of failures would otherwise turn the status description and the log line into an unbounded string. The count is still exact even when the list is cut. `string.Join` and `List.GetRange` come from the base library, and `Math.Min` needs only the `System` import the file already has.

The final summary is logged as Error when any row failed and as Info otherwise. These are the only two log types the file already uses. I do not want to guess at other `MSLogType` members. In the catch, the partial summary is logged as Info, because the exception itself is already logged as Error just above it.

The file header comment describes what the handler publishes and when. It now needs to say that a summary is logged and returned as the status description, and that after an exception only the log gets the partial summary.

Take four rows with IDs 10, 11, 12 and 13, where 10 and 11 delete fine, 12 is reported as not existing, and 13 fails with some other error. Today the result is Idle with description "" and LastChange set to the run start. `AvoidDeleteOrderNotes` is 10, 11, 12, and 13 stays in history. With the change, the status, LastChange and published IDs are the same. The description becomes "Ordre gule lapper: 4 av 4 håndtert, 2 slettet, 1 fantes ikke, 1 feilet. Feilet ID: 13", and that line is also logged as Error.

Now take the same four rows, but let the DELETE for 12 throw. Today the result is Error with the exception message, the disable flag is set, and `AvoidDeleteOrderNotes` is 10, 11. With the change, all of that is unchanged. In addition, the log gets "Ordre gule lapper: 2 av 4 håndtert, 2 slettet, 0 fantes ikke, 0 feilet." If no rows are found, or order-note sync is switched off, nothing differs from today. The description stays empty in the first case and stays "Handler ikke aktivert!" in the second.

A test should fix the exact summary text for a mixed run like the first example. It should also check the cap: with 25 failed IDs, exactly the first 20 are listed, followed by "(+5 flere)". It should check that the exception path keeps the exception message as the description while the partial summary appears in the log. Finally, it should check that an empty query result still returns an empty description.

@@ -6,6 +6,9 @@
  * removed and the ID is collected. After the loop the collected IDs are stored on the shared sync
  * manager as AvoidDeleteOrderNotes, even when an exception stopped the loop part way. An exception
  * also sets the manager's flag that disables all handlers for the session.
+ * When rows were found, a summary of how many were deleted, already missing or failed (with the
+ * failed IDs) is logged and returned as the status description. After an exception the summary of
+ * the rows handled so far is only logged, and the description keeps the exception message.
  */
 using Fennotor.Common.Utils.MSLog;
 using Fennotor.Interop.UniV3.UserConnections;
@@ -47,6 +50,13 @@
 
             var avoidDeleteOrderNotes = new List<string>();
 
+            // Outcome tallies for the run summary. The row being handled when an exception is
+            // thrown is counted in none of them.
+            var deletedCount = 0;
+            var notExistingCount = 0;
+            var failedIds = new List<string>();
+            var totalRows = 0;
+
             // With order-note sync off, the handler returns Idle with the caller's own LastChange,
             // queries nothing and leaves AvoidDeleteOrderNotes unchanged.
             if (!syncManager.SyncConnectionInfo.SyncOrderNotes)
@@ -81,8 +91,9 @@
                     var registryLib = new RegistryHistoryHelpLib(syncManager.Connection, iClient, syncManager.SyncConnectionInfo, syncManager.MobileWorker_CompanyNumber);
 
                     // i counts the rows handled so far and cnt is the total, and both are used
-                    // only for progress; with 4 rows, progress runs from 1/4 to 4/4.
+                    // for progress and the final summary; with 4 rows, progress runs from 1/4 to 4/4.
                     var i = 0; var cnt = dt.Rows.Count;
+                    totalRows = cnt;
 
                     foreach (DataRow dr in dt.Rows)
                     {
@@ -101,6 +112,7 @@
                             avoidDeleteOrderNotes.Add(dr["ID"].ToString());
 
                             OnMessage("Håndtering ID: " + dr.Field<string>("ID") + " - OK", MSLogType.Info);
+                            deletedCount++;
                         }
                         else
                         {
@@ -113,12 +125,14 @@
                                 avoidDeleteOrderNotes.Add(dr["ID"].ToString());
 
                                 OnMessage("Håndtering ID: " + dr.Field<string>("ID") + " - Finnes ikke eller er allerede slettet på Mobile Worker", MSLogType.Info);
+                                notExistingCount++;
                             }
                             else
                             {
                                 // Other failures leave the history row in place, so the query
                                 // returns the same ID again on the next run.
                                 OnMessage("Håndtering ID: " + dr.Field<string>("ID") + " feilet: " + result.Message, MSLogType.Error);
+                                failedIds.Add(dr["ID"].ToString());
                             }
                         }
 
@@ -127,6 +141,10 @@
                     }
 
                     OnMessage("Håndtering av ikke eksisterende ordre gule lapper ferdig.", MSLogType.Info);
+
+                    // The summary becomes the status description; failures do not change the status.
+                    statusDescription = BuildSummary(i, cnt, deletedCount, notExistingCount, failedIds);
+                    OnMessage(statusDescription, failedIds.Count > 0 ? MSLogType.Error : MSLogType.Info);
 
                 }
             }
@@ -138,6 +156,11 @@
 
                 // The flag is set on the shared manager, so it outlasts this handler's call.
                 syncManager.DisableAllHandlersinThisSession = true;
+
+                // Rows handled before the exception are still summarised in the log, since their
+                // IDs are published below. The status description keeps the exception message.
+                if (totalRows > 0)
+                    OnMessage(BuildSummary(deletedCount + notExistingCount + failedIds.Count, totalRows, deletedCount, notExistingCount, failedIds), MSLogType.Info);
             }
 
 
@@ -149,5 +172,24 @@
             return new SyncRegisterResult() { Status = status, StatusDescription = statusDescription, RecordResults = recordResults, LastChange = lastChange };
         }
 
+        // Builds the one-line run summary: rows handled out of rows found, and how each ended.
+        // Only the first MaxFailedIds failed IDs are listed, so a large backlog does not flood
+        // the log or the status description; the failed count is always exact.
+        private static string BuildSummary(int handled, int total, int deleted, int notExisting, List<string> failedIds)
+        {
+            const int MaxFailedIds = 20;
+
+            var summary = string.Format("Ordre gule lapper: {0} av {1} håndtert, {2} slettet, {3} fantes ikke, {4} feilet.", handled, total, deleted, notExisting, failedIds.Count);
+
+            if (failedIds.Count > 0)
+            {
+                summary += " Feilet ID: " + string.Join(", ", failedIds.GetRange(0, Math.Min(failedIds.Count, MaxFailedIds)));
+                if (failedIds.Count > MaxFailedIds)
+                    summary += " (+" + (failedIds.Count - MaxFailedIds) + " flere)";
+            }
+
+            return summary;
+        }
+
     }
 }
